When a cell or row in the permissions grid still holds typed input that has not been committed, the toolbar actions ignore it. Refresh reloads the list and the input is gone without a word; create, duplicate, edit and delete start from the old values while the typed ones are still pending. Such input should be committed before any of the five actions runs. If the grid cannot accept it, for example because the text does not fit the column, the action should not start and the input should stay for the user to correct or cancel.

The weak spot is the moment between typing and committing. The grid keeps what the user types in the cell editor first, then in the row, and hands it to the bound record only when the row is updated. Toolbar buttons of this library do not, as far as I know, take the focus, so a click on one leaves the grid exactly as it was, with the cell possibly still open. None of the five actions looks at that state today.

Refresh is the clearest case. Its branch calls LöscheCache and then DatenAktualisieren, with nothing before them that touches the grid. Say a record is stored as "Lager", the user types "Lager Nord" over it and presses refresh without leaving the cell. The present lines clear the cache and load the list again, so the row probably comes back as "Lager" and the typed name is lost with no message.

Creating and duplicating both begin with Speichern. That reads as if everything outstanding were safe afterwards, but saving can only cover what has reached the records, and a pending row has not. Worse, opening a dialog takes the focus from the grid, and with the usual update mode the row is then committed late, while the dialog is already up. That late commit may save at a point where a freshly created record is only half decided. How far cancelling can still undo it depends on TSZDB and has to be checked, but the order is wrong in any case.

Edit and delete fetch their record from the active row straight away, so they too see the old values. For delete, a question that names the record would carry the stored name, not the one on the screen. For edit, the dialog would start from stale data and the pending grid value could land on top of it.

I want one step that finishes the input and says whether that worked, and I want each action to begin with it. In SchließeZeileneingabeAb I first deal with the cell: if it is in edit mode I ask the grid to perform ExitEditMode, and then look at IsInEditMode again. I prefer that to relying on the return value of PerformAction, because what matters is whether the cell is really closed. After that I look at the row, call Update when DataChanged is set, and report success only if DataChanged is cleared.

With "Lager Nord", the new lines close the cell, find DataChanged true, update the row and return true. The row update is what triggers saving, through mGrid_AfterRowUpdate, so by the time the cache is cleared the new name should be stored and the reload brings it back. With "abc" typed into a numeric column, if the grid has one, the cell stays in edit mode, the method returns false, and refresh neither clears the cache nor reloads. The text is still there to be corrected, or dropped with Escape.

A single check ahead of the toolbar switch would be shorter, but I decide against it. A double click on a row reaches the edit action without the toolbar, so that route would stay open, and keys the switch does not know would start to have an effect. Discarding the pending input instead of committing it would also give a defined state, yet it would only make the silent loss official. I considered that for delete alone, since the record is going away anyway, but the user may still answer no, and then the input would be gone for nothing.

Some rows are not records. A filter row can be the active one, and so can a group header, and neither has anything to write back. IsDataRow keeps them out of the Update call, and having no active row also counts as nothing pending, so the method returns true and the actions carry on as they do now. Create in particular has to keep working on an empty grid. I add no message of my own for refused input, because the grid raises its own error event for it, which is probably displayed already.

The cost when nothing is pending is a few property reads, and the order of the existing calls inside each action stays the same. When something is pending, the commit saves once, and create and duplicate save again right after, which is redundant but harmless. The main window creates this panel through its parameterless constructor, and nothing there needs to change.

A test needs a real grid with a bound list. It should pin down that refresh after typing "Lager Nord" keeps that name, that create and duplicate find DataChanged false on the previously edited row before their dialog opens, and that delete asks about the typed name. With input the column refuses, none of the five may get past its first step, and the cell must still be in edit mode. Two more cases belong with these: no active row, and an active filter row, both of which must leave the actions available.

@@ -5,7 +5,8 @@
  * BerechtigungDetail dialog: on OK the record is kept and the grid row is activated or refreshed,
  * on cancel the change is undone. Speichern is called around each of these actions, and also after
  * every committed grid row edit. The grid layout is loaded on activation and saved on
- * deactivation.
+ * deactivation. Input still pending in the grid is committed before any toolbar action runs; if
+ * the grid refuses it, the action does not start.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,13 @@
             switch (e.Tool.Key)
             {
                 case "Aktualisieren":
-                    // LöscheCache runs before the reload.
-                    LöscheCache();
-                    DatenAktualisieren();
+                    // The reload replaces the list, so pending input has to be stored before it.
+                    if (SchließeZeileneingabeAb())
+                    {
+                        // LöscheCache runs before the reload.
+                        LöscheCache();
+                        DatenAktualisieren();
+                    }
                     break;
 
                 case "Neu":
@@ -111,8 +116,42 @@
             }
         }
 
+        // Commits input that is still pending in the active cell or row. Returns false if the grid
+        // refuses it; the input then stays in place and the calling action must not start. The
+        // actions call this themselves, because a double click reaches the edit action without the
+        // toolbar.
+        private bool SchließeZeileneingabeAb()
+        {
+            // A toolbar click does not take the focus from the grid, so the cell can still be open.
+            var zelle = mGridBerechtigungen.ActiveCell;
+
+            if (zelle != null && zelle.IsInEditMode)
+            {
+                mGridBerechtigungen.PerformAction(UltraGridAction.ExitEditMode);
+
+                // The cell stays in edit mode when its text does not fit the column.
+                if (zelle.IsInEditMode)
+                    return false;
+            }
+
+            var zeile = mGridBerechtigungen.ActiveRow;
+
+            // Filter and group rows hold no record, so there is nothing to commit for them.
+            if (zeile == null || !zeile.IsDataRow || !zeile.DataChanged)
+                return true;
+
+            // A successful update is saved by mGrid_AfterRowUpdate and clears DataChanged.
+            zeile.Update();
+
+            return !zeile.DataChanged;
+        }
+
         private void DupliziereBerechtigungsgruppe()
         {
+            // The copy has to start from the values shown in the grid.
+            if (!SchließeZeileneingabeAb())
+                return;
+
             Speichern();
 
             FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridBerechtigungen);
@@ -145,6 +184,11 @@
 
         private void ErstelleNeueBerechtigungsgruppe()
         {
+            // Otherwise the dialog would take the focus and the row could be committed, and saved,
+            // while the new record is still undecided.
+            if (!SchließeZeileneingabeAb())
+                return;
+
             Speichern();
 
             var bnd = BcBerechtigungen.NeueBerechtigung(TSZDB);
@@ -168,6 +212,9 @@
 
         private void BearbeiteBerechtigungsgruppe()
         {
+            if (!SchließeZeileneingabeAb())
+                return;
+
             var bnd = FormHilfsfunktionen.DatenObjektAusZeile<TBerechtigung>(mGridBerechtigungen.ActiveRow);
 
             // Without an active row the edit request is ignored.
@@ -194,6 +241,10 @@
 
         private void LöscheBerechtigungsgruppe()
         {
+            // The confirmation has to show the name the user sees in the grid.
+            if (!SchließeZeileneingabeAb())
+                return;
+
             var bnd = FormHilfsfunktionen.DatenObjektAusZeile<TBerechtigung>(mGridBerechtigungen.ActiveRow);
 
             if (bnd != null)
